In Level20, the "leave current level" prompt has its look spelled out separately in its fade in, its fade out and its instant blackout, and "times up" repeats the same text colouring again. The quarter-second duration is written six times, and the objects that open and close the leave prompt sit in two lists that must be kept equal by hand. One missed spot leaves a part at the wrong colour or still on screen. We want each of these facts stated once, with timing, colours, return values and every public method exactly as they are now.

The fade in and the fade out of the leave prompt do the same work with one number differing. Each turns the elapsed time into a strength between 0 and 1, paints the background, the Yes button and the No button in both scenes with that strength, then paints the title and the nine text rows. ZatamniLeaveCurrentLevel paints the very same set with zeros. So the list of what makes up the prompt's look exists three times, and each time it covers both the main copy and the hidden copy.

LevelFadeInTimesUp is a fourth relative. Its background and button are its own, but the text part writes to the same textUMeniju and textUMenijuSkrivenaLokacija elements, using the same arithmetic. There is even a small accidental difference: the title alpha is scaled by rgb there, while the leave prompt scales it by alfa. Since alfa is assigned from rgb just before and never changed, the result is identical, yet a comment has to explain it.

The duration is the other scattered fact. Each of the three fades divides by 0.25f and then compares against 0.25f, which makes six literals. If someone changes the divisor and forgets the comparison, the method either reports completion while the prompt is still half lit, or keeps reporting false after it has already reached full colour. Nothing in the code would point at the mismatch.

Opening and closing has the same weakness. AktivirajLeaveCurrentLevel switches on eight objects and DeaktivirajLeaveCurrentLevel switches off eight, and the summary above the second one says that both must list the same set. A rule that lives only in a comment is one I would rather have the code enforce, and a single method taking a bool does that.

I consider one general fade method that takes the counter, a direction and an array of objects. I decide against it. The two prompts keep separate counters, and passing one by reference along with a direction flag makes the public methods harder to read than they are today. Instead I leave the three fades as public methods that advance their own counter and decide their own return value, and move out only what is truly common: the share of time that has passed, the text colouring, and the colouring of the leave prompt.

The share of time becomes UdeoFadeAnimacijePoruke, which divides by the shared duration and caps the result at 1. The fade in uses it directly and the fade out uses one minus it. At present the fade out computes the subtraction first and then clamps negatives to zero; capping the share at 1 before subtracting lands on the same value, so one clamp serves both directions.

Take the fade in with the counter at 0.1 s after the frame time is added. Today rgb is 0.1 / 0.25 = 0.4, a white title is drawn at 0.4 in all four channels, and a text colour of (1, 0.5, 0, 1) is drawn as (0.4, 0.2, 0, 0.4). The method returns false. With the shared code the strength is again 0.4, the same colours come out, and the answer is still false because 0.1 is not above the duration.

Now take the fade out with the counter at 0.3 s. Today the expression gives 1 - 1.2 = -0.2, the clamp raises it to 0, everything is painted black with alpha 0, and the method returns true. In the new form the share is capped from 1.2 to 1, the strength is 1 - 1 = 0, and the return value is true as before. At 0.1 s the fade out gives 0.6 in both forms.

The exact boundary deserves care. The comparison is strictly greater than, so a counter of exactly 0.25 already draws the final colours but returns false, and only the following frame with more time on the counter returns true. I keep that comparison in each fade and only replace the literal with the named duration. Turning it into a test for the share reaching 1 looks neat but would finish one frame earlier in that case, which is a change nobody asks for.

For the text I multiply the Color by the strength instead of scaling four channels by hand. Unity's Color times float operator scales red, green, blue and alpha alike, which is precisely what the present lines do, given that alfa equals rgb. The text colour is also recomputed inside the loop for each row today although it never varies; computing it once before the loop gives the same value for rows 1 to 9.

The instant blackout then becomes the leave prompt colouring at strength 0. Any finite colour scaled by 0 is black with alpha 0, so the colours passed in do not matter, and I pass Color.clear to make that plain. This also makes the summary on ZatamniLeaveCurrentLevel hold by construction: it promises the state in which the fade out ends, and both now go through the same method with the same strength.

I keep the helpers free of assumptions about field types. The leave prompt objects are addressed by field name inside the helpers, and the text arrays are too, so no parameter has to guess whether an element is one kind of component or another. The times up background and button stay inside LevelFadeInTimesUp, because only one method here colours them and a helper with a single user would add a name without removing a copy. Level20 is a partial class, so I still have to check that none of the new private names is already taken in another part; I choose fairly specific ones for that reason.

For the rest of the program nothing should move. Level20ManagerScript tests the results of the three fades in conditions and passes its menu colours to them, and it calls the blackout, the opening and the closing directly. All of those names, parameters and return types stay. The order inside a fade also stays: the counter advances, completion is decided, then the renderers are coloured, then the title, then the rows.

A test should pin the values and not the structure. For each of the three fades I would check the colours and the result at a counter of 0.1, exactly 0.25 and 0.3 s, with a title colour and a text colour that differ from each other so that swapping them shows up. The blackout should leave both copies of the background, both buttons and all ten rows at zero. Opening and then closing should toggle all eight objects, including the hidden copies, since those are easiest to overlook while playing in the main scene.

@@ -2,6 +2,9 @@
 using  UnityEngine.UI;
 
 public partial class Level20 : MonoBehaviour {
+
+// Trajanje fade in i fade out animacije, u sekundama, za poruke "leave current level" i "times up".
+private const float TRAJANJE_FADE_PORUKE = 0.25f;
 
 // Ugasi zooming skrivene lokacije u levelu.
 public void IskljuciZumiranje() {
@@ -241,6 +244,62 @@
 
 
 /// <summary>
+/// Share of a fade that has passed. At 0.1 s it is 0.4; it is capped at 1, even if the caller keeps
+/// calling after the fade is over.
+/// </summary>
+private float UdeoFadeAnimacijePoruke( float vreme ) {
+    return Mathf.Min( vreme / TRAJANJE_FADE_PORUKE, 1.0f );
+}
+
+
+
+/// <summary>
+/// Colours the title (row 0) and the text (rows 1 to 9) in both scenes. Strength 1 gives exactly the
+/// colours passed in, strength 0 gives black with alpha 0.
+/// </summary>
+private void ObojiTekstPoruke( Color colorNaslov, Color colorText, float jacina ) {
+    // Mnozenje boje brojem menja i alfa vrednost, ne samo r, g i b.
+    Color naslov = colorNaslov * jacina;
+    Color tekst = colorText * jacina;
+
+    // Stampaj naslov.
+    textUMeniju[ 0 ].color = naslov;
+    textUMenijuSkrivenaLokacija[ 0 ].color = naslov;
+
+    // Stampaj tekst.
+    for( int i = 1; i < 10; ++i ) {
+        textUMeniju[ i ].color = tekst;
+        textUMenijuSkrivenaLokacija[ i ].color = tekst;
+    }
+}
+
+
+
+/// <summary>
+/// Colours every part of the "leave current level" prompt in both scenes. Both fades and
+/// ZatamniLeaveCurrentLevel go through here, so a new part has to be added only once.
+/// </summary>
+private void ObojiLeaveCurrentLevel( Color colorNaslov, Color colorText, float jacina ) {
+    Color boja = new Color( jacina, jacina, jacina, jacina );
+
+    // r-Red pozadina.
+    leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = boja;
+    leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = boja;
+
+    // r-Yes "Yes, I give up"
+    leaveCurrentLevelYes.GetComponent<Renderer>().material.color = boja;
+    leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = boja;
+
+    // r-No "No, let me kickass!"
+    leaveCurrentLevelNo.GetComponent<Renderer>().material.color = boja;
+    leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = boja;
+
+    ObojiTekstPoruke( colorNaslov, colorText, jacina );
+}
+
+
+
+/// <summary>
 /// Call this once per frame. It returns true on the first frame after 0.25 s. For example, at 0.1
 /// s, rgb = 0.4, so a white title is drawn at (0.4, 0.4, 0.4, 0.4).
 /// </summary>
@@ -255,55 +314,15 @@
     timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
 
     // Podesi parametre za LevelFadeIn.
-    float rgb = timeOfAnimationLeaveCurrentLevel / 0.25f;
-    // Clamping keeps the colour at full once the time has passed 0.25 s, even if the caller keeps
-    // calling.
-    if( rgb > 1.0f ) {
-        rgb = 1.0f;
-    }
-
-    float alfa = rgb;
+    float rgb = UdeoFadeAnimacijePoruke( timeOfAnimationLeaveCurrentLevel );
 
     // Ako je vreme animacije za ovu proceduru (leaveCurrentLevel Fade In) isteklo, vrati true u povratnoj vrednosti.
-    if( timeOfAnimationLeaveCurrentLevel > 0.25f ) {
+    if( timeOfAnimationLeaveCurrentLevel > TRAJANJE_FADE_PORUKE ) {
         returnVrednost = true;
     }
 
     // Podesi ljsku u menuu tako da glasi "LevelFadeIn".
-    // r-Red pozadina.
-    leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color( rgb, rgb, rgb, alfa );
-    leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color( rgb, rgb, rgb, alfa );
-
-    // r-Yes "Yes, I give up"
-    leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color( rgb, rgb, rgb, alfa );
-    leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color( rgb, rgb, rgb, alfa );
-
-    // r-No "No, let me kickass!"
-    leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color( rgb, rgb, rgb, alfa );
-    leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color( rgb, rgb, rgb, alfa );
-
-
-    // The title and text colours are scaled towards the colours passed in, so those colours are
-    // reached exactly at the end.
-    float rr = zavrsniColorNaslov.r * rgb;
-    float gg = zavrsniColorNaslov.g * rgb;
-    float bb = zavrsniColorNaslov.b * rgb;
-    float aa = zavrsniColorNaslov.a * alfa;
-
-    // Stampaj naslov.
-    textUMeniju[ 0 ].color = new Color( rr, gg, bb, aa );
-    textUMenijuSkrivenaLokacija[ 0 ].color = new Color( rr, gg, bb, aa );
-
-    // Stampaj tekst.
-    for( int i = 1; i < 10; ++i ) {
-        rr = zavrsniKolorText.r * rgb;
-        gg = zavrsniKolorText.g * rgb;
-        bb = zavrsniKolorText.b * rgb;
-        aa = zavrsniKolorText.a * alfa;
-
-        textUMeniju[ i ].color = new Color( rr, gg, bb, aa );
-        textUMenijuSkrivenaLokacija[ i ].color = new Color( rr, gg, bb, aa );
-    }
+    ObojiLeaveCurrentLevel( zavrsniColorNaslov, zavrsniKolorText, rgb );
 
    return returnVrednost;
 }
@@ -325,51 +344,16 @@
     timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
 
     // Podesi parametre za LevelFadeOut.
-    float rgb = 1.0f - (timeOfAnimationLeaveCurrentLevel / 0.25f);
-    // The clamp keeps rgb from going negative after 0.25 s.
-    if( rgb < 0.0f ) {
-        rgb = 0.0f;
-    }
-
-    float alfa = rgb;
+    // The share never exceeds 1, so rgb never goes negative.
+    float rgb = 1.0f - UdeoFadeAnimacijePoruke( timeOfAnimationLeaveCurrentLevel );
 
     // Ako je vreme animacije za ovu proceduru (leaveCurrentLevel Fade Out) isteklo, vrati true u povratnoj vrednosti.
-    if( timeOfAnimationLeaveCurrentLevel > 0.25f ) {
+    if( timeOfAnimationLeaveCurrentLevel > TRAJANJE_FADE_PORUKE ) {
         returnVrednost = true;
     }
 
     // Podesi ljsku u menuu tako da glasi "LevelFadeOut".
-    // r-Red pozadina.
-    leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color( rgb, rgb, rgb, alfa );
-    leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color( rgb, rgb, rgb, alfa );
-
-    // r-Yes "Yes, I give up"
-    leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color( rgb, rgb, rgb, alfa );
-    leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color( rgb, rgb, rgb, alfa );
-
-    // r-No "No, let me kickass!"
-    leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color( rgb, rgb, rgb, alfa );
-    leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color( rgb, rgb, rgb, alfa );
-
-    // Stampaj naslov.
-    float rr = zavrsniColorNaslov.r * rgb;
-    float gg = zavrsniColorNaslov.g * rgb;
-    float bb = zavrsniColorNaslov.b * rgb;
-    float aa = zavrsniColorNaslov.a * alfa;
-
-    textUMeniju[ 0 ].color = new Color( rr, gg, bb, aa );
-    textUMenijuSkrivenaLokacija[ 0 ].color = new Color( rr, gg, bb, aa );
-
-    // Stampaj tekst.
-    for( int i = 1; i < 10; ++i ) {
-        rr = zavrsniKolorText.r * rgb;
-        gg = zavrsniKolorText.g * rgb;
-        bb = zavrsniKolorText.b * rgb;
-        aa = zavrsniKolorText.a * alfa;
-
-        textUMeniju[ i ].color = new Color( rr, gg, bb, aa );
-        textUMenijuSkrivenaLokacija[ i ].color = new Color( rr, gg, bb, aa );
-    }
+    ObojiLeaveCurrentLevel( zavrsniColorNaslov, zavrsniKolorText, rgb );
 
    return returnVrednost;
 }
@@ -382,17 +366,7 @@
 /// </summary>
 public void AktivirajLeaveCurrentLevel( string[] stringoviZaLeaveCurrentLevel, int fontSizeNaslov, int fontSizeText ) {
     // U ovoj proceduri aktiviramo prozor za poruku "leave current level". Ovde podesavamo i fontove koje koristimo u ovom meniju.
-    leaveCurrentLevelPozadina.SetActive( true );
-    leaveCurrentLevelPozadinaSkrivenaLokacija.SetActive( true );
-
-    leaveCurrentLevelYes.SetActive( true );
-    leaveCurrentLevelYesSkrivenaLokacija.SetActive( true );
-
-    leaveCurrentLevelNo.SetActive( true );
-    leaveCurrentLevelNoSkrivenaLokacija.SetActive( true );
-
-    slikaZaMenijeULevelu.SetActive( true );
-    slikaZaMenijeULeveluSkrivenaLokacija.SetActive( true );
+    PrikaziLeaveCurrentLevel( true );
 
     // Prosledi tekst u elemente za ispis u meniju i podesi velicinu fonta.
     for( int i = 0; i < 10; ++i) {
@@ -440,22 +414,31 @@
 
 
 /// <summary>
-/// This turns off exactly the objects that AktivirajLeaveCurrentLevel turned on; both must list the
-/// same set.
+/// This turns off exactly the objects that AktivirajLeaveCurrentLevel turned on.
 /// </summary>
 public void DeaktivirajLeaveCurrentLevel() {
     // U ovoj proceduri deaktiviramo prozor za poruku "leave current level".
-    leaveCurrentLevelPozadina.SetActive( false );
-    leaveCurrentLevelPozadinaSkrivenaLokacija.SetActive( false );
-
-    leaveCurrentLevelYes.SetActive( false );
-    leaveCurrentLevelYesSkrivenaLokacija.SetActive( false );
-
-    leaveCurrentLevelNo.SetActive( false );
-    leaveCurrentLevelNoSkrivenaLokacija.SetActive( false );
-
-    slikaZaMenijeULevelu.SetActive( false );
-    slikaZaMenijeULeveluSkrivenaLokacija.SetActive( false );
+    PrikaziLeaveCurrentLevel( false );
+}
+
+
+
+/// <summary>
+/// Turns all objects of the prompt on or off in both scenes. This is the only list of them, so
+/// opening and closing always cover the same set.
+/// </summary>
+private void PrikaziLeaveCurrentLevel( bool vidljivo ) {
+    leaveCurrentLevelPozadina.SetActive( vidljivo );
+    leaveCurrentLevelPozadinaSkrivenaLokacija.SetActive( vidljivo );
+
+    leaveCurrentLevelYes.SetActive( vidljivo );
+    leaveCurrentLevelYesSkrivenaLokacija.SetActive( vidljivo );
+
+    leaveCurrentLevelNo.SetActive( vidljivo );
+    leaveCurrentLevelNoSkrivenaLokacija.SetActive( vidljivo );
+
+    slikaZaMenijeULevelu.SetActive( vidljivo );
+    slikaZaMenijeULeveluSkrivenaLokacija.SetActive( vidljivo );
 }
 
 
@@ -469,24 +452,8 @@
 
     // Podesi ljsku u menuu tako da glasi ZATAMNI.
 
-    // r-Red pozadina.
-    leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color( 0.0f, 0.0f, 0.0f, 0.0f );
-    leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color( 0.0f, 0.0f, 0.0f, 0.0f );
-
-    // r-Yes "Yes, I give up"
-    leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color( 0.0f, 0.0f, 0.0f, 0.0f );
-    leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color( 0.0f, 0.0f, 0.0f, 0.0f );
-
-    // r-No "No, let me kickass!".
-    leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color( 0.0f, 0.0f, 0.0f, 0.0f );
-    leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color( 0.0f, 0.0f, 0.0f, 0.0f );
-
-
-    // Stampaj naslov i tekst.
-    for( int i = 0; i < 10; ++i ) {
-        textUMeniju[ i ].color = new Color( 0.0f, 0.0f, 0.0f, 0.0f );
-        textUMenijuSkrivenaLokacija[ i ].color = new Color( 0.0f, 0.0f, 0.0f, 0.0f );
-    }
+    // Jacina 0 daje crnu boju sa alfom 0, bez obzira na prosledjene boje.
+    ObojiLeaveCurrentLevel( Color.clear, Color.clear, 0.0f );
 }
 
 
@@ -545,7 +512,7 @@
 
 /// <summary>
 /// This uses the same 0.25 s timing as the leave prompt and writes to the same textUMeniju
-/// elements. Here the title alpha is scaled by rgb, which always equals alfa.
+/// elements.
 /// </summary>
 public bool LevelFadeInTimesUp( Color zavrsniColorNaslov, Color zavrsniKolorText ) {
     // U ovoj proceduri radimo animaciju "LevelFadeIn". Radi se ovde o poruci "times up"
@@ -558,47 +525,26 @@
     timeOfAnimationTimesUp += Time.deltaTime;
 
     // Podesi parametre za LevelFadeIn.
-    float rgb = timeOfAnimationTimesUp / 0.25f;
-    if( rgb > 1.0f ) {
-        rgb = 1.0f;
-    }
-
-    float alfa = rgb;
+    float rgb = UdeoFadeAnimacijePoruke( timeOfAnimationTimesUp );
 
     // Ako je vreme animacije za ovu proceduru (TimesUpMenu Fade In) isteklo, vrati true u povratnoj vrednosti.
-    if( timeOfAnimationTimesUp > 0.25f ) {
+    if( timeOfAnimationTimesUp > TRAJANJE_FADE_PORUKE ) {
         returnVrednost = true;
     }
 
     // Podesi ljsku u menuu tako da glasi "LevelFadeIn".
+    Color boja = new Color( rgb, rgb, rgb, rgb );
+
     // r-Red pozadina.
-    timesUpPozadina.GetComponent<Renderer>().material.color = new Color( rgb, rgb, rgb, alfa );
-    timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color( rgb, rgb, rgb, alfa );
+    timesUpPozadina.GetComponent<Renderer>().material.color = boja;
+    timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = boja;
 
     // r-TryAgain
-    timesUpTryAgain.GetComponent<Renderer>().material.color = new Color( rgb, rgb, rgb, alfa );
-    timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color( rgb, rgb, rgb, alfa );
-
-
-    float rr = zavrsniColorNaslov.r * rgb;
-    float gg = zavrsniColorNaslov.g * rgb;
-    float bb = zavrsniColorNaslov.b * rgb;
-    float aa = zavrsniColorNaslov.a * rgb;
-
-    // Stampaj naslov.
-    textUMeniju[ 0 ].color = new Color( rr, gg, bb, aa );
-    textUMenijuSkrivenaLokacija[ 0 ].color = new Color( rr, gg, bb, aa );
-
-    // Stampaj tekst.
-    for( int i = 1; i < 10; ++i ) {
-        rr = zavrsniKolorText.r * rgb;
-        gg = zavrsniKolorText.g * rgb;
-        bb = zavrsniKolorText.b * rgb;
-        aa = zavrsniKolorText.a * alfa;
-
-        textUMeniju[ i ].color = new Color( rr, gg, bb, aa );
-        textUMenijuSkrivenaLokacija[ i ].color = new Color( rr, gg, bb, aa );
-    }
+    timesUpTryAgain.GetComponent<Renderer>().material.color = boja;
+    timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = boja;
+
+    // Stampaj naslov i tekst.
+    ObojiTekstPoruke( zavrsniColorNaslov, zavrsniKolorText, rgb );
 
    return returnVrednost;
 }
